The tests that resend a cleared bytes message and a cleared stream message say the second body must hold only the new content. Today they would still pass if earlier content trailed behind it, and the bytes test never looks at its first message. Both tests should fail whenever anything besides the newly written body arrives, since that is the fault they exist to catch.

The bytes test promises in its comment that the second body is exactly 1, 2, 3, 4 with nothing of the earlier int left in it. It then reads into a four-byte array and ignores what ReadBytes returns. A four-byte array can only ever show the first four bytes, so the check covers the front of the body and says nothing about its length. The stream test has the same gap: its comment says the resent message must carry only "new", yet it calls ReadString once and stops.

Take a bytes body of 1, 2, 3, 4, 0, 0, 0, 42, where the old int survives behind the new bytes. The present code fills its array with 1, 2, 3, 4 and passes. With an eight-byte buffer and the returned count checked, the count is 8 where 4 is expected, and the test fails. A correct body gives a count of 4, and the four bytes copied out compare equal as before. Likewise a stream holding "new" then "old" passes now; with a second read that must run off the end, "old" comes back and the test fails.

I choose eight bytes because that holds the new four plus a whole leftover int, and any longer remainder still makes the count differ from 4. I copy the counted bytes into their own array before comparing, so the content check stays as strict as it is and does not depend on what the unused half of the buffer contains. For the stream, reading past the end should raise MessageEOFException, the messaging API's signal for an exhausted body. I catch only that type, so a failure of another kind, or the Assert.Fail itself, still surfaces.

The first bytes message is received and thrown away, even when the receive returns null. That loses a useful check: the same message object is sent twice, so a send that kept a reference to the live body could deliver the later bytes in the first message. Reading it with ReadInt and expecting 42 pins that down. If the first message carried 1, 2, 3, 4 instead, ReadInt would give some other number and the test would stop there, while the present code moves on without noticing. In the stream test I leave the steps before the resend alone. Reading the received message before got.ClearBody() would change the situation being exercised, because clearing an unread body is probably a separate path from clearing one already read.

Nothing in the messages sent changes, only what is demanded of those received, so a client that clears bodies properly should pass both tests as it does now. The comment that describes the first message as discarded stops being true and has to be reworded along with the check. The failure texts should say that the body held more than was written, so that a leftover is not mistaken for a delivery problem.

@@ -309,13 +309,17 @@
                 producer.Send(bytes);
 
                 IMessageConsumer consumer = session.CreateConsumer(queue);
-                // The first message, holding the int 42, is received and thrown away. Only the
-                // second, cleared-and-rewritten body is checked.
-                consumer.Receive(5000);
+                // The first message must still hold the int 42. Clearing and rewriting the message
+                // object after that send must not reach the message already sent.
+                Assert.AreEqual(42, ((IBytesMessage)consumer.Receive(5000)).ReadInt());
                 // The second body must be exactly the four bytes 1, 2, 3, 4, with nothing of the
-                // earlier int left in it.
-                byte[] body = new byte[4];
-                ((IBytesMessage)consumer.Receive(5000)).ReadBytes(body);
+                // earlier int left in it. The buffer has room for that int as well, so a leftover
+                // shows up in the number of bytes read.
+                byte[] buffer = new byte[8];
+                int read = ((IBytesMessage)consumer.Receive(5000)).ReadBytes(buffer);
+                Assert.AreEqual(4, read, "the resent body does not have the length that was written");
+                byte[] body = new byte[read];
+                Array.Copy(buffer, body, read);
                 Assert.AreEqual(new byte[] { 1, 2, 3, 4 }, body);
             }
             finally
@@ -755,7 +759,16 @@
                 producer.Send(got);
                 // The consumer is already open, so "old" was taken first. This receive gets the
                 // resent message, which must carry only "new".
-                Assert.AreEqual("new", ((IStreamMessage)consumer.Receive(5000)).ReadString());
+                IStreamMessage resent = (IStreamMessage)consumer.Receive(5000);
+                Assert.AreEqual("new", resent.ReadString());
+                try
+                {
+                    // Nothing may follow "new". Anything left over from the earlier body would be
+                    // returned here instead of the read running off the end.
+                    resent.ReadString();
+                    Assert.Fail("the resent stream held more than its new body");
+                }
+                catch (MessageEOFException) { }
             }
             finally
             {
